The cloud configuration announces changes of status, last sync time and last error through static events, but three other saved values change silently: the switch that activates the cloud link, the path of the last backup made, and the serial of the device that is syncing. A screen that shows any of these has to read the store again to notice a change. Listeners should be told about these three as well, with the value that was just saved and only after it is stored. As with status and sync time, it should also be possible to raise each notification without saving anything. Existing events and stored values must stay as they are.

The class comment says that the setters for status, last sync time and last error raise a static event once the value has been written. The setters for the activation switch, the backup path and the syncing device do less. SetAtivarLinkCloud, SetPathUltimoBackupRealizado and SetSerialDispositivoSincronizando are each a single expression that calls ClsConfigKeyValueSync.SetValue and ends there. Half of the saved sync state can therefore be observed, while the other half has to be read again.

This matters because the program already depends on the events. FrmDadosEmpresa subscribes to all three existing ones and removes its handlers again, and the main window follows status and last sync time. If either of them wants to show which station holds the sync, or whether the link is switched on, its only way through this class is to call the getter again with a connection. That means a timer or a manual refresh, beside a mechanism that already solves the same problem for the neighbouring values.

The smallest consistent answer is one static event for each of the three values, raised by its setter. I considered a single general event that carries a key and an object, since all these values live under keys. Listeners would then have to filter by key and cast the value, and it would sit oddly beside CloudChangedStatus and CloudChangedUltimoErro, which each stand for one value. Separate events let a screen subscribe only to what it displays.

The existing events use delegate types of their own, which are declared outside this class. For the new ones I use Action<bool> and Action<string>. System is already imported, each notification has exactly one argument, and no further type has to be declared. A handler is still an ordinary method with one parameter, so subscribing looks the same as it does for the older events. The cost is a slight difference in the declarations, which I find acceptable.

The order inside each setter has to be write first, then notify. If SetValue throws, the notification line is never reached, and no listener hears of a value that was not stored. The argument is the value passed to the setter, not one read back from the store, which avoids a second query. SetUltimoErroSincronizacao works in the same way: it writes and then invokes its event with the same value.

Take SetSerialDispositivoSincronizando called with "EST-02". Under the present line the text goes to the store under SERIAL_DISPOSITIVO_SINCRONIZANDO and nothing else happens, so a form that is already open keeps showing what it read earlier. Under the new lines the same write takes place, and then each subscriber receives "EST-02". If the setter is later called with null, the present line again only writes, while the new lines also deliver null to the subscribers.

That null deserves care. It is probably how the sync code releases the device, so it may be the most useful notification of all, because it tells a screen that nobody is syncing any more. I therefore do not filter out null or empty text, and the comment on the event says that null can arrive. The backup path is treated in the same way, since its getter uses null as the default when nothing is stored. A handler for either event has to accept null.

For the activation switch, SetAtivarLinkCloud(true, connection) today stores true and returns. Afterwards it stores true and then passes true to the subscribers. Calling it twice with true notifies twice. I could compare with the stored value first and stay silent when it is equal, but that would add a read to every write and would make these setters behave differently from SetUltimoErroSincronizacao, which invokes its event on every call. A listener that only redraws a label is not harmed by a repeated value.

I also want a public Notificar method for each new event. The comment in SetUltimoErroSincronizacao already records that status and sync time go through such methods, while the last error is invoked directly. C# allows an event to be raised only from inside the class that declares it, so without these methods other code could not repeat a notification without writing the value again. Since the new events join the larger group, that comment should say that all the other events use the Notificar methods. The class comment also has to list the three additional setters, and it should state that the activation id has no event, because I leave that one silent: it is an identifier, and a screen probably has little reason to follow it live.

Two limits come with this design. The setter writes through the connection that the caller supplies, so if that connection is inside a transaction that is rolled back later, listeners have already heard a value that does not last. The last error event has the same limit today. The handlers also run synchronously on the thread that calls the setter, and an exception thrown by a handler reaches the caller. If the sync runs on a background thread, which still has to be checked, a form must switch to its own thread before it touches any controls.

Nothing changes for current callers. The three setters keep their names, parameters and void return type, and the keys and values handed to SetValue are the same. The new events have no subscribers at first, and the null-conditional Invoke then does nothing. Because the events are static and the setters raise them internally, the ICloudConfig interface probably needs no new member, and code that holds the configuration through that interface still triggers the notifications.

A test should subscribe to each new event, call its setter with a test connection, and check that the handler runs exactly once with the value passed in. Inside the handler it should call the matching getter on the same connection and compare the results, which pins down that the write comes first. It should cover true and false for the switch, and a text and null for the other two. A further case should call each Notificar method and confirm that the stored value is untouched. Every test must remove its handler at the end, because static events would carry it into the next test.

@@ -3,8 +3,9 @@
  * image addresses are read from the key-value store on every property access. License, company and
  * station data come from their own classes. The saved sync state (activation, status, last sync,
  * last error, backup path, syncing device) is read and written through a connection the caller
- * gives. The setters for status, last sync time and last error raise the matching static event
- * after the value is written, so listeners are told only after the store was changed.
+ * gives. The setters for the activation switch, status, last sync time, last error, backup path
+ * and syncing device raise the matching static event after the value is written, so listeners are
+ * told only after the store was changed. The activation id has no event.
  */
 using JalneRo.Administrativo.Licenca;
 using JalneRo.Administrativo.Parametrizacoes.ConfigKeyValue;
@@ -29,6 +30,22 @@
         public static event EventCloudChangedStatus CloudChangedStatus;
         public static event EventCloudChangedUltimoErro CloudChangedUltimoErro;
         public static event EventCloudChangedDataHoraUltimaSincronizacao CloudChangedDataHoraUltimaSincronizacao;
+
+        /// <summary>
+        /// Carries the new state of the activation switch: true when the cloud link is on.
+        /// </summary>
+        public static event Action<bool> CloudChangedAtivarLinkCloud;
+
+        /// <summary>
+        /// Carries the path of the last backup made. The path can be null.
+        /// </summary>
+        public static event Action<string> CloudChangedPathUltimoBackupRealizado;
+
+        /// <summary>
+        /// Carries the serial of the device that is syncing. The serial is null when the setter
+        /// was called with null.
+        /// </summary>
+        public static event Action<string> CloudChangedSerialDispositivoSincronizando;
         #endregion
 
         #region Instância
@@ -85,7 +102,12 @@
         /// </summary>
         public bool GetAtivarLinkCloud(NpgsqlConnection connection) => ClsConfigKeyValueSync.GetValue(ClsCloudConfigKey.ATIVAR_LINK_CLOUD, false, connection);
 
-        public void SetAtivarLinkCloud(bool value, NpgsqlConnection connection) => ClsConfigKeyValueSync.SetValue(ClsCloudConfigKey.ATIVAR_LINK_CLOUD, value, connection);
+        public void SetAtivarLinkCloud(bool value, NpgsqlConnection connection)
+        {
+            ClsConfigKeyValueSync.SetValue(ClsCloudConfigKey.ATIVAR_LINK_CLOUD, value, connection);
+            // Raised on every write, also when the stored value was already the same.
+            NotificarEventCloudChangedAtivarLinkCloud(value);
+        }
 
         public EnumStatusCloud GetStatusCargaCloud(NpgsqlConnection connection)
         {
@@ -126,21 +148,31 @@
 
         public string GetPathUltimoBackupRealizado(NpgsqlConnection connection) => ClsConfigKeyValueSync.GetValue<string>(ClsCloudConfigKey.PATH_ULTIMO_BACKUP_REALIZADO, null, connection);
 
-        public void SetPathUltimoBackupRealizado(string value, NpgsqlConnection connection) => ClsConfigKeyValueSync.SetValue(ClsCloudConfigKey.PATH_ULTIMO_BACKUP_REALIZADO, value, connection);
+        public void SetPathUltimoBackupRealizado(string value, NpgsqlConnection connection)
+        {
+            ClsConfigKeyValueSync.SetValue(ClsCloudConfigKey.PATH_ULTIMO_BACKUP_REALIZADO, value, connection);
+            NotificarEventCloudChangedPathUltimoBackupRealizado(value);
+        }
 
         public string GetUltimoErroSincronizacao(NpgsqlConnection connection) => ClsConfigKeyValueSync.GetValue<string>(ClsCloudConfigKey.ULTIMO_ERRO_SINCRONIZACAO, null, connection);
 
         public void SetUltimoErroSincronizacao(string value, NpgsqlConnection connection)
         {
             ClsConfigKeyValueSync.SetValue(ClsCloudConfigKey.ULTIMO_ERRO_SINCRONIZACAO, value, connection);
-            // This event is raised directly here. Status and sync time go through the public
+            // This event is raised directly here. All the other events go through the public
             // Notificar methods instead.
             CloudChangedUltimoErro?.Invoke(value);
         }
 
         public string GetSerialDispositivoSincronizando(NpgsqlConnection connection) => ClsConfigKeyValueSync.GetValue<string>(ClsCloudConfigKey.SERIAL_DISPOSITIVO_SINCRONIZANDO, null, connection);
 
-        public void SetSerialDispositivoSincronizando(string value, NpgsqlConnection connection) => ClsConfigKeyValueSync.SetValue(ClsCloudConfigKey.SERIAL_DISPOSITIVO_SINCRONIZANDO, value, connection);
+        public void SetSerialDispositivoSincronizando(string value, NpgsqlConnection connection)
+        {
+            ClsConfigKeyValueSync.SetValue(ClsCloudConfigKey.SERIAL_DISPOSITIVO_SINCRONIZANDO, value, connection);
+            // A null serial is announced too, so listeners also learn when the stored serial is
+            // cleared.
+            NotificarEventCloudChangedSerialDispositivoSincronizando(value);
+        }
         #endregion
 
         #region Métodos
@@ -187,6 +219,33 @@
         {
             CloudChangedDataHoraUltimaSincronizacao?.Invoke(dataHoraUltimaSincronizacao);
         }
+
+        /// <summary>
+        /// Raises the event without writing anything. SetAtivarLinkCloud calls this after its
+        /// write.
+        /// </summary>
+        public void NotificarEventCloudChangedAtivarLinkCloud(bool ativarLinkCloud)
+        {
+            CloudChangedAtivarLinkCloud?.Invoke(ativarLinkCloud);
+        }
+
+        /// <summary>
+        /// Raises the event without writing anything. SetPathUltimoBackupRealizado calls this
+        /// after its write.
+        /// </summary>
+        public void NotificarEventCloudChangedPathUltimoBackupRealizado(string pathUltimoBackupRealizado)
+        {
+            CloudChangedPathUltimoBackupRealizado?.Invoke(pathUltimoBackupRealizado);
+        }
+
+        /// <summary>
+        /// Raises the event without writing anything. SetSerialDispositivoSincronizando calls this
+        /// after its write.
+        /// </summary>
+        public void NotificarEventCloudChangedSerialDispositivoSincronizando(string serialDispositivoSincronizando)
+        {
+            CloudChangedSerialDispositivoSincronizando?.Invoke(serialDispositivoSincronizando);
+        }
         #endregion
     }
 }
